The program can associate .cdd files with itself through the /register switch, but nothing undoes that. Anyone who moves or removes the program has to clean up the registry by hand, or Explorer keeps offering an open command that points at a missing executable. Typing a switch to reverse it today just starts the program normally. A matching /unregister switch is wanted. It should remove the association and end without showing a window, as /register does. It must not disturb a .cdd association that another program has taken over since.

Today ProceedCommandLine looks only at the first real argument, lowercased. "/nosplash" switches off the splash screen. "/register" creates three keys under Registry.ClassesRoot and returns false, so Main ends before any window appears. The three keys are ".cdd" with default value "cdd_auto_file", "cdd_auto_file\\DefaultIcon", and "cdd_auto_file\\shell\\open\\command". Any other argument is treated as a possible .cdd file path. That makes the feature one-way. Once a user has run /register, the only way back is the registry editor.

With the present lines, "/unregister" reaches the file test at the bottom of ProceedCommandLine. File.Exists("/unregister") is false, so the method returns true, the splash screen shows (ShowSpalsh is on by default), and the main form opens. The user gets the ordinary application and nothing in the registry changes. With the new lines, the lowercased argument "/unregister" hits its own case, the association is removed, and false comes back. The comment in Main explains a false return, so it ends the program the same silent way /register does. Because of the ToLower call, "/Unregister" behaves the same.

The removal has to undo exactly what /register writes. For that reason I pull the two names ".cdd" and "cdd_auto_file" into private constants, FileExtension and FileTypeName, and have both switches use them. If someone later renames the file type in one place only, unregister would quietly stop matching. Shared constants rule that out. The keys and values /register writes stay identical, so an association made by an older build is still recognised and removed. I leave the ".cdd" literal in the file-argument check alone. That is a separate concern about which files the program opens.

The removal lives in its own private method, UnregisterFileAssociation, not inline in the switch. It needs several steps and two using blocks, and inline it would bury the short switch. The /register case stays inline because it is three statements and is already readable.

The extension key needs care. Another program may have been installed after ours and pointed ".cdd" at its own file type. If /unregister deleted the ".cdd" key outright, it would break that program. So I open ".cdd" writable and read its default value. I clear that value only when it still equals FileTypeName. If clearing it leaves the key with no values and no subkeys, I delete the key itself with DeleteSubKey(FileExtension, false), which does not throw when the key is already gone. If the default value names something else, the extension key is not touched at all, not even when it happens to be empty. Windows may add subkeys such as OpenWithProgids under ".cdd". The emptiness check keeps those, and their parent key, in place. I close the handle before deleting the key, so I never delete a key that is still open through my own handle.

The "cdd_auto_file" tree belongs to this program alone, so it can go completely, DefaultIcon and shell\\open\\command included. On the older framework, DeleteSubKeyTree has no overload that tolerates a missing key. It throws ArgumentException when the key does not exist. I therefore check with OpenSubKey first and delete only when the key is found. This makes /unregister safe to run twice. It also covers a machine where /register was never run: nothing is found and nothing is deleted.

A few edge cases remain. Writing under ClassesRoot can fail without rights, with UnauthorizedAccessException or SecurityException. /register already has the same exposure, and the failure happens before Application.Run, so the ThreadException dialog would not catch it in either case. I leave that behaviour as it is for both switches, not give the new one a different error path. Both switches run only when this process created the "__StartMutex_MBCDC" mutex, so /unregister does nothing while an instance is already open, just as /register. That lies outside ProceedCommandLine and stays as it is. Only the first argument is examined, so "/unregister /nosplash" unregisters and ignores the rest, matching how the other switches behave.

Some comments become false and need mending. The header comment says /register is the switch that writes the association and ends without a window; it now also says /unregister takes it away again. The comment in Main says a false return "comes only from /register". That is no longer true, so it names both switches. The comment above the /register case still describes what that case does and stays.

Nothing outside this file needs to change. MainForm and the many places that call Program.mbDeb.WriteLog see the same public mbDeb field. The new constants and method are private. The MBCommandLineAction that reaches MainForm is filled as before for "/nosplash" and for .cdd paths.

A test should check four things. After "/register" then "/unregister", both ".cdd" and "cdd_auto_file" are gone from ClassesRoot. A second "/unregister" does not throw. When ".cdd" has been pointed at another type name before "/unregister", its key and value are still there while "cdd_auto_file" is gone. When ".cdd" has our value plus an extra subkey, the value disappears and the key with its subkey remains. It is also worth confirming that ProceedCommandLine returns false for "/unregister" and still returns true for an unknown switch such as "/foo", so that case keeps starting the program normally.

@@ -3,7 +3,8 @@
  * command line is read into an action object, an optional splash screen runs on its own thread,
  * and then the main form runs with those actions. Unhandled exceptions on the UI thread go to a
  * dialog that can close the program. The /register switch instead writes a .cdd file association
- * and ends without any window.
+ * and ends without any window; /unregister takes that association away again, also without a
+ * window.
  */
 namespace TELDAFEN.CarDiagnosticCenter {
     using TELDAFEN.CarDiagnosticCenter.TraceLogger;
@@ -18,6 +19,10 @@
 
     internal static class Program {
         public static MBTraceLogger mbDeb;
+
+        // The extension and the file type name that /register writes and /unregister removes.
+        private const string FileExtension = ".cdd";
+        private const string FileTypeName = "cdd_auto_file";
 
         [STAThread]
         private static void Main() {
@@ -34,8 +39,8 @@
             }
             else {
                 mbDeb = new MBTraceLogger();
-                // A false return, which comes only from /register, ends the program without
-                // showing anything.
+                // A false return, which comes only from /register or /unregister, ends the program
+                // without showing anything.
                 if (ProceedCommandLine(Environment.GetCommandLineArgs(), ref cmdAction)) {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
@@ -74,9 +79,14 @@
                 case "/register":
                     // Maps .cdd to cdd_auto_file, whose open command runs this executable with the
                     // file path as its quoted argument.
-                    Registry.ClassesRoot.CreateSubKey(".cdd").SetValue(string.Empty, "cdd_auto_file");
-                    Registry.ClassesRoot.CreateSubKey("cdd_auto_file\\DefaultIcon").SetValue(string.Empty, Path.Combine(Application.StartupPath, "cdcresource.dll") + ",0");
-                    Registry.ClassesRoot.CreateSubKey("cdd_auto_file\\shell\\open\\command").SetValue(string.Empty, "\"" + Path.Combine(Application.StartupPath, Assembly.GetExecutingAssembly().ManifestModule.Name) + "\" \"%1\"");
+                    Registry.ClassesRoot.CreateSubKey(FileExtension).SetValue(string.Empty, FileTypeName);
+                    Registry.ClassesRoot.CreateSubKey(FileTypeName + "\\DefaultIcon").SetValue(string.Empty, Path.Combine(Application.StartupPath, "cdcresource.dll") + ",0");
+                    Registry.ClassesRoot.CreateSubKey(FileTypeName + "\\shell\\open\\command").SetValue(string.Empty, "\"" + Path.Combine(Application.StartupPath, Assembly.GetExecutingAssembly().ManifestModule.Name) + "\" \"%1\"");
+                    return false;
+
+                case "/unregister":
+                    // Takes away what /register writes, and ends without a window in the same way.
+                    UnregisterFileAssociation();
                     return false;
             }
             // An argument that is not an existing file with a .cdd extension, in any letter case,
@@ -87,6 +97,31 @@
             cmdAction.AnalyzingFile = commandLine[1];
             cmdAction.IsShowAnalyzingFile = true;
             return true;
+        }
+
+        private static void UnregisterFileAssociation() {
+            // The extension's default value is cleared only while it still names this program's
+            // file type, so an association that another program has taken over since stays intact.
+            // The extension key itself goes only when nothing else is left in it.
+            bool removeExtensionKey = false;
+            using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(FileExtension, true)) {
+                if (extensionKey != null && FileTypeName.Equals(extensionKey.GetValue(string.Empty) as string)) {
+                    extensionKey.DeleteValue(string.Empty, false);
+                    removeExtensionKey = extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0;
+                }
+            }
+            if (removeExtensionKey) {
+                Registry.ClassesRoot.DeleteSubKey(FileExtension, false);
+            }
+            // The file type belongs to this program alone. DeleteSubKeyTree fails on a missing
+            // key, so it is looked for first and a second /unregister does nothing.
+            bool typeKeyExists;
+            using (RegistryKey typeKey = Registry.ClassesRoot.OpenSubKey(FileTypeName)) {
+                typeKeyExists = typeKey != null;
+            }
+            if (typeKeyExists) {
+                Registry.ClassesRoot.DeleteSubKeyTree(FileTypeName);
+            }
         }
 
         internal static void ShowSplashScreenBeforeMainForm() {
